A pooled channel card can hand over the wrong poster. When a card is bound to a new set without being cleared first, it keeps showing the previous set's poster and keeps it as the cached image until the new poster arrives. Tapping entry or play in that window sends the old set's poster to the detail page or to playback. After a clear, the cached image still points at the poster that was just destroyed. A freshly bound card should show the default cover and logo, and it should offer no poster until its own has arrived.

Today the card holds its poster in two places. One is `image.texture`, which is what the card shows. The other is `CacheImage`, which `OnClickItem` copies into `detailData.videoImg` and `Play` passes to `DetailsPlay`. The request callback in `InitItem` sets both together. Nothing ever takes `CacheImage` away again. Apart from the trigger, buttons and name, `InitItem` itself only records `ItemData`, sets `downloadImg` and starts a new request. It leaves the texture, the logo and the cache exactly as the previous binding left them.

That leaves two stale states. In the first, a card showing set A's poster pA is rebound with `InitItem(B)` and no `Clear` in between. Until B's poster arrives, `image.texture` is pA, the logo stays hidden and `CacheImage` is pA. A tap on entry in that window builds a `HomeToDetailsData` with B's title, ids and `imgURL` but pA as `videoImg`. A tap on play hands pA to `DetailsPlay` with B's model. If B's request never completes, that mismatch stays for good.

In the second, `Clear` destroys the shown texture with `DestroyImmediate`, which is the same object as `CacheImage`, and restores the default. The `CacheImage` reference survives the destroy. After `Clear` and then `InitItem(C)`, the cache points at a destroyed Unity object until C's poster lands. Anything that receives it gets a texture that compares equal to null but is not a null reference.

The fix has to be that a card forgets its poster in both places at once, whenever it lets go of a set. I want one small private routine for this. It destroys the shown texture if it is not `DefaultImage`, puts `DefaultImage` back, sets `CacheImage` to null and turns the logo back on. `Clear` already does everything except nulling the cache, just spread out, so it calls the routine in place of its own logo and texture handling. `InitItem` calls it right after recording the new `ItemData`. Keeping a single routine means the texture and the cache cannot drift apart again in one path while staying correct in the other.

I considered only nulling `CacheImage` in `Clear` and leaving `InitItem` alone. That would handle the destroyed reference but not a direct rebind, and the card would still display pA under B's name. I also considered keeping pA visible until B's poster arrives and only dropping the cache. But then the card would show one set's cover while its detail page shows another's, which is the same confusion in a different place. Going back to the prefab look matches what `Clear` already promises, so a rebind looks like a clear followed by an init.

The order inside `InitItem` matters. `ItemData = data` is set before the reset, and the callback still compares `ItemData != data` first. So a late callback from the previous binding finds a different model and destroys its own texture without touching the freshly reset cover. When the same model is bound twice, both requests pass that check. The callback's existing destroy of a non-default `image.texture` still covers that case: the first poster is replaced and freed when the second arrives, as before.

Null for `CacheImage` is not a new value for callers. On the very first binding of any card the property is null until the poster arrives, so the detail page and `DetailsPlay` probably cope with it already. The detail data also carries `imgURL`, from which the page can presumably load the poster itself. I only reword the comments to say this: the one before the request, a comment at `detailData.videoImg` in `OnClickItem`, and a summary on the property. They should state that until this set's poster is applied the value is null, never a texture of another set.

`Clear` keeps its visible behaviour. It still turns the logo on, disables the trigger, hides the buttons, restores the default texture, empties the texts and resets the animator. The only difference is that `CacheImage` reads null afterwards. Code that saved the cover into a local before calling `Clear` still holds the same texture object as before, so a check on that local is unaffected. Two successive inits that receive the same texture object destroy it before it is reassigned, but the callback already did that today.

For tests, I would pin down a rebind to a second set while the first set's poster is shown and the second request has not answered. The texture should then be the default, the logo active and `CacheImage` null, and an entry tap should give a null `videoImg` with the second set's `imgURL`. Once the second poster arrives, `CacheImage` and the shown texture should be the same object. A further case is that after `Clear` the property is null, not a destroyed texture.

As a worked example, take set A with poster pA, then `InitItem(B)` with B's poster pending. Today the texture is pA, the logo is hidden, `CacheImage` is pA and `videoImg` is pA. With the reset, the texture is `DefaultImage`, the logo is visible, `CacheImage` is null and `videoImg` is null. When pB arrives, both the texture and the cache become pB, exactly as they would today.

@@ -87,6 +87,10 @@
     }
     public GameObject ItemObj { get; private set; }
     public DetailModel ItemData { get; private set; }
+    /// <summary>
+    /// The poster of the bound set once it has arrived; null before that and after Clear, so the
+    /// detail page and playback never receive a poster of another set or a destroyed texture.
+    /// </summary>
     public Texture2D CacheImage { get; protected set; }
     protected Texture DefaultImage { get; set; }
     /// <summary>
@@ -97,6 +101,9 @@
     {
         ItemData = data;
         downloadImg=true;
+        // A card rebound without Clear must not keep showing or passing on the previous set's
+        // poster while the new one is on its way.
+        ResetCover();
         ItemObj.GetComponent<EventTrigger>().enabled = true;
         btnEntry.enabled = true;
         btnEntry.gameObject.SetActive(false);
@@ -109,7 +116,7 @@
         // hold at least one entry. OnClickItem repeats the same choice for imgURL.
         string url = post_urlArray.Length<2? post_urlArray[0].ToString():post_urlArray[1].ToString();
         // CacheImage is set where the poster is applied, so the detail page and playback receive
-        // the poster once it has arrived.
+        // the poster once it has arrived; until then it stays null.
         NetworkManager.Instance.Request(url, (tex) =>
         {
             // A poster that arrives after the row was cleared or bound to another set is
@@ -140,6 +147,23 @@
         
     }
     /// <summary>
+    /// Restores the prefab cover: a downloaded poster is destroyed, the default texture and logo
+    /// return, and CacheImage is forgotten together with the texture it referred to.
+    /// </summary>
+    private void ResetCover()
+    {
+        if (image.texture != DefaultImage)
+        {
+            GameObject.DestroyImmediate(image.texture, true);
+        }
+        image.texture = DefaultImage;
+        CacheImage = null;
+        if (logo!=null)
+        {
+            logo.SetActive(true);
+        }
+    }
+    /// <summary>
     /// 清除
     /// </summary>
     public void Clear()
@@ -148,21 +172,14 @@
         // Clearing both ItemData and downloadImg stops a late poster from being shown on the
         // recycled card.
         downloadImg = false;
-        if (logo!=null)
-        {
-            logo.SetActive(true);
-        }
         ItemObj.GetComponent<EventTrigger>().enabled = false;
         btnEntry.gameObject.SetActive(false);
         if (btnPlay != null)
         {
             btnPlay.gameObject.SetActive(false);
         }
-        if (image.texture != DefaultImage)
-        {
-            GameObject.DestroyImmediate(image.texture, true);
-        }
-        image.texture = DefaultImage;
+        // The poster is destroyed and forgotten together, so CacheImage never outlives its texture.
+        ResetCover();
         if (txtInfo!=null)
         {
             txtInfo.text=null;
@@ -193,6 +210,7 @@
         LogUtil.Log("++++++++++++++data.videoId" + detailData.videoId);
         detailData.title = ItemData.name;
         LogUtil.Log("++++++++++++++++++data.title" + detailData.title);
+        // Null until this set's poster has arrived; the page still receives imgURL below.
         detailData.videoImg = CacheImage;
         string[] post_urlArray = ItemData.post_url;
         detailData.imgURL = post_urlArray.Length<2? post_urlArray[0].ToString():post_urlArray[1].ToString();
